The landing screen waits forever for a tap once the "touch screen to start" prompt appears. That does not suit unattended setups such as demo or kiosk builds, store capture sessions and automated smoke runs. A build there may never get a tap, so it never moves on to content download, login or registration.

We want an inspector option on the landing view that starts the game on its own after a chosen number of seconds without a tap. With the default value the screen keeps waiting exactly as it does today. The start must still happen only once, whether it comes from a tap or from the timer.

Today _EnableTouchToStart fades the loading text out over 0.5 seconds. In the tween's oncomplete it destroys that text, starts the prompt animation and holds particle speed at 1. It then subscribes a handler to background_GO.onTap. That handler plays the click sound, disables the background collider and calls touchAction. Nothing else ever calls touchAction. Both static entry points, StartWithLoginUser and StartWithRegister, depend on that tap before they switch to GENERAL_DOWNLOADCONTENT. The boot loader drives the screen through those entry points, so the only way past the landing screen is a physical tap on the background.

That is the gap. An unattended device shows the blinking prompt and stays there. The task asks for a timed start that is opt-in. It has to reuse exactly the same touchAction, so the download-then-login and download-then-register paths behave the same whichever way the start was triggered.

I make it a public float on the view, autoStartDelay, in the member region next to the other inspector fields. Its default of 0 means disabled. A serialized field fits how the view is already configured: everything else on it (sprites, particles, the mask material) comes from the inspector, and a per-scene or per-build setting belongs there. I considered a static setting, because landingLoadComplete and onStandBy are statics that the boot loader and the name input view use. Nothing needs to set the delay from code, though, and an instance field keeps the option with the prefab rather than with global state.

The main design question is "exactly once". Today that guarantee lives in one place. The tap handler disables background_GO.collider before it calls touchAction, so a second tap never arrives, as the comment there says. With a second trigger, the collider trick alone is not enough. A timer that expires after a tap would call touchAction again and start a second download switch. The reverse order matters too: a tap after the timer must be ignored. So I add a private bool, touchStartFired, and route both triggers through one small method, _FireTouchStart. It returns early if the flag is set. Otherwise it sets the flag, disables the collider as before and calls touchAction. The tap handler also checks the flag before it plays the click, so a tap that loses the race plays no sound. An automatic start plays no click either, since nothing was clicked.

I reset touchStartFired to false at the top of _EnableTouchToStart. Each arming of the prompt then starts from a clean state, and the flag belongs to that call and not to whatever happened earlier on the instance.

The timer itself is a coroutine, _AutoStartAfterDelay. It waits with WaitForSeconds for the given delay, then checks the flag and gives up if a tap or a walk-out got there first. Otherwise it goes through _FireTouchStart. I start it in the same oncomplete that subscribes the tap handler, and only when autoStartDelay is above 0. The countdown therefore begins when the prompt is actually visible and tappable, not when the loading fade begins. A user who sees the prompt always gets the full delay to tap first. I could have used a third iTween.ValueTo as a timer, as the file already does for the particle hold. But _WalkOut calls iTween.Stop(gameObject), and the timing would then be tangled with the cosmetic tweens. A coroutine with an explicit flag check is easier to reason about. The file already uses IEnumerator coroutines for _WalkOut, so no new import or pattern is needed.

Cancellation needs care, because I do not want to lean on StopCoroutine overloads. Instead, every exit marks the start as done. WalkOut sets touchStartFired to true before it starts the exit coroutine. If the view is leaving for another reason before anyone tapped, a pending timer then wakes up, sees the flag and does nothing. OnDisable already clears _instance. I set the flag there too. Deactivating the GameObject probably halts the coroutine anyway, but disabling only the component does not stop coroutines in Unity, so the flag covers that case as well.

Worked example with the default autoStartDelay of 0: the condition autoStartDelay > 0f is false, no coroutine starts, and the screen behaves as it does now. A tap plays MENUOPTION_CLICK, disables the collider and runs touchAction once. Further taps hit no collider. Callers see no difference.

Worked example with autoStartDelay set to 5 and no tap: the loading text fades for 0.5 s, the prompt is armed, and 5 s later the coroutine finds touchStartFired false and calls _FireTouchStart. touchAction then runs about 5.5 s after StartWithLoginUser or StartWithRegister was called. The content download view opens and afterDownloadContent runs the usual login or registration path. With the same setting and a tap at 3 s after arming, the tap fires immediately. At 5 s the coroutine sees the flag and stops, so touchAction has run exactly once.

The boot loader's onComplete delegates passed to the two entry points are untouched. They are still called from afterDownloadContent, which only ever runs after touchAction has switched to the download view. landingLoadComplete and onStandBy are unaffected: they are driven by WalkedIn's overlay fade-out, which I do not touch.

Two edge cases remain. A negative delay counts as disabled, because of the strict comparison. WaitForSeconds follows Time.timeScale, which is probably 1 on the landing screen; if the game ever pauses time there, the auto start waits with it, which seems the right behaviour. The SocialAuthFailed path switches back to LANDING_START and sets onStandBy to call StartWithRegister. That path probably builds a fresh view, so a fresh _EnableTouchToStart call resets the flag and a fresh timer applies.

Comments need matching updates. The summary on _EnableTouchToStart now mentions the optional automatic start. The old comment in the tap handler, which claims the collider alone makes touchAction run once, moves into _FireTouchStart and is reworded, because the flag now carries that guarantee.

A test should check four things. With the delay at 0, touchAction never runs without a tap. With a positive delay and no tap, it runs exactly once after roughly the delay plus the 0.5 s fade. A tap before the timer runs touchAction once, and the later timer expiry adds nothing. Walking out before the timer expires keeps touchAction from running at all.

@@ -22,6 +22,13 @@
 	public Material mask_Material;
 	public TextContent version_TC;
 	
+	// Seconds to wait after the prompt appears before starting on its own.
+	// 0 or less keeps the landing screen waiting for a tap.
+	public float autoStartDelay = 0f;
+	
+	// Set once the start action has run, from a tap or from the auto start.
+	bool touchStartFired = false;
+	
 	#endregion
 	
 	public static System.Action onStandBy;
@@ -32,6 +39,8 @@
 	public void OnDisable() {
 		// Cleared on disable, so StartWithLoginUser and StartWithRegister need the view enabled.
 		_instance = null;
+		// A pending auto start must not fire on a disabled view.
+		touchStartFired = true;
 	}
 	
 	public void Awake()
@@ -122,10 +131,12 @@
 	
 	/// <summary>
 	/// Fades the loading text out over 0.5 s, then destroys it, starts the blinking prompt and arms
-	/// the background tap.
+	/// the background tap. When autoStartDelay is above 0, touchAction also runs by itself once that
+	/// many seconds pass after the prompt appears without a tap.
 	/// </summary>
 	void _EnableTouchToStart(System.Action touchAction)
 	{
+		touchStartFired = false;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1f,
 			"to", 0f,
@@ -151,15 +162,45 @@
 				));
 				
 				background_GO.onTap += () => {
+					// The auto start may already have run touchAction.
+					if(touchStartFired)
+						return;
 					AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
-					// The collider is disabled on the first tap, so touchAction runs once.
-					background_GO.collider.enabled = false;
-					touchAction();
+					_FireTouchStart(touchAction);
 				};
+				
+				// The countdown starts only once the prompt is visible and tappable.
+				if(autoStartDelay > 0f)
+					StartCoroutine(_AutoStartAfterDelay(autoStartDelay, touchAction));
 
 			})
 		));
 	}
+	
+	/// <summary>
+	/// Runs touchAction once, whether a tap or the auto start gets here first.
+	/// </summary>
+	void _FireTouchStart(System.Action touchAction)
+	{
+		if(touchStartFired)
+			return;
+		
+		touchStartFired = true;
+		// The collider is disabled as well, so no later tap reaches the background.
+		background_GO.collider.enabled = false;
+		touchAction();
+	}
+	
+	IEnumerator _AutoStartAfterDelay(float delay, System.Action touchAction)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// A tap, a walk-out or a disable may have got there first.
+		if(touchStartFired)
+			yield break;
+		
+		_FireTouchStart(touchAction);
+	}
 	public override bool PreWalkIn()
 	{
 		mask_Renderer.material = mask_Material;
@@ -194,6 +235,9 @@
 	public override float WalkOut()
 	{
 		Native.AdsManager.HideAds();
+		
+		// Drops any pending auto start once the view is leaving.
+		touchStartFired = true;
 		
 		foreach(ParticleSystem ps in particales_PSs)
 		{
